Producing a finished document from a formatter takes several calls that must happen in the right order: initialise, write the content, close the last page when printing, then fetch the result. Only comments state that order, and it differs between the printer and PDF formatters, so every caller repeats it and can miss a step. Let callers supply the document identification, the content and optional extra copies, and get the finished document back from one call, for both printer and PDF. The same content should work for either. Existing formatters and callers must keep working unchanged.

The contracts here describe a small protocol but offer no way to run it as a whole. For the printer, the summary on IFormatadorTextoParaImpressora spells out that a caller runs Inicializar, then the text calls, then Finalizar, and only then asks for the document. Nothing in the types enforces any of it. The PDF contract has a different sequence, because it declares no Finalizar and goes straight from content to ObterPDF.

The cost is that each place producing a document has to know which variant it holds and write the matching sequence. Suppose a caller initialises a printer formatter with the id "PED-10", prints one line and goes directly to ObterDocumentoImpressao. That compiles today. By the contract's own words Finalizar is what closes the current page when something was printed on it, so the page holding that line is probably not part of the result. It is an easy mistake for someone coming from the PDF side, where there is no such step.

What I want is one call per variant that takes the identification, the content and the optional copies, and returns the finished result. The content is the only part that really varies, so it comes in as an Action<IFormatadorTexto>. Using the base contract there is deliberate: the block can write text, but its parameter offers neither Finalizar nor the methods that fetch the result, so it cannot close the document halfway through without a cast. It also means one block of content can feed the printer and the PDF without being written twice.

The obvious home would be new members on the interfaces themselves, but that does not work well. Plain members would force every implementation to change, and FormatadorTextoParaImpressora and FormatadorTextoParaPDF both implement these contracts. Members with a default body would avoid that, but they need runtime support that I would rather not assume in a project built on System.Drawing printing. Extension methods need neither, and because they sit in the same namespace as the interfaces, code that already imports that namespace can call them directly.

So I settle on GerarDocumento for the printer contract and GerarPDF for the PDF contract, in a static class called GeracaoDocumentoExtensions. The shared part, initialising and running the content, goes into a private Preencher so the two cannot drift apart. Only the ending differs: GerarDocumento calls Finalizar and then returns ObterDocumentoImpressao, while GerarPDF returns ObterPDF directly. The result types stay what the contracts already give, an EntidadeImpressao and a byte array.

Take GerarDocumento("PED-10", doc => doc.TextoCentralizado("RECIBO"), 2) on a printer formatter. It calls Inicializar("PED-10", 2), then writes RECIBO, then Finalizar, then hands back the EntidadeImpressao. Leaving the last argument out passes 0, the same default Inicializar has, which its documentation describes as no additional content. With the same block, GerarPDF("PED-10", ...) calls Inicializar("PED-10", 0), writes the text and returns the bytes. Today those are four separate statements for the printer and three for the PDF.

Failure needs a decision. If the content block throws, I let the exception pass and do not call Finalizar or fetch anything, since a half-written receipt should not come back looking finished. The formatter is then left initialised and partly filled, just as it would be with the calls written by hand. A missing block is rejected with ArgumentNullException before Inicializar runs, so that particular mistake leaves the formatter untouched.

Held lines are the other trap. LiberarLinha prints the cells kept since ReterLinha, so a block that holds lines and never releases them probably loses them. I considered releasing them automatically at the end, but that would add a call that hand-written sequences do not make, and I do not know that it is harmless when nothing is held. I keep that responsibility with the content and say so in the documentation of its parameter. Whether a formatter can be initialised a second time for another document still has to be checked in the implementations, and I make no promise about it.

Nothing existing changes meaning. No interface gains or loses a member, so both formatters still satisfy their contracts, and the coupon generator base, whose Inicializar receives an IFormatadorTextoParaImpressora, goes on using it as before. I also point to the new calls from the documentation of Inicializar and of the two specialised contracts, because that is where someone learning the order will look. Action and ArgumentNullException require the System namespace to be imported.

A test can use a fake formatter that records its calls. For the printer it should pin the order Inicializar, content, Finalizar, ObterDocumentoImpressao, and that the id and copies arrive unchanged, with 0 when they are omitted. For the PDF it should pin Inicializar, content, ObterPDF. Two more cases matter: a throwing block must let its exception out with no Finalizar and no result fetched, and a null block must throw before any call is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using PrintService.Dominio.Entidades;
@@ -95,6 +96,10 @@
         /// Copias adiconais da impressão, um valor 0 ou menor que isso, significa
         /// que o serviço não vai adicionar nenhum conteúdo a mais
         /// </param>
+        /// <remarks>
+        /// Para gerar um documento completo em uma única chamada, utilize
+        /// <see cref="GeracaoDocumentoExtensions"/>, que já chama este método antes do conteúdo
+        /// </remarks>
         void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdiconais = 0);
     }
 
@@ -104,7 +109,8 @@
     /// variables and Finalizar closes the current page only if something was printed on it. So a
     /// caller runs Inicializar, then the text calls, then Finalizar, before asking for the
     /// document. ObterDocumentoImpressao returns an EntidadeImpressao, not raw bytes, even though
-    /// its own doc speaks of a byte array.
+    /// its own doc speaks of a byte array. GeracaoDocumentoExtensions.GerarDocumento runs that
+    /// whole sequence in one call.
     /// </summary>
     public interface IFormatadorTextoParaImpressora : IFormatadorTexto
     {
@@ -124,6 +130,7 @@
     /// <summary>
     /// PDF-side formatter contract. Unlike the printer variant it declares no Finalizar, so any
     /// closing of the current page is left to the implementation.
+    /// GeracaoDocumentoExtensions.GerarPDF runs Inicializar, the content and ObterPDF in one call.
     /// </summary>
     public interface IFormatadorTextoParaPDF:IFormatadorTexto
     {
@@ -133,4 +140,52 @@
         /// </summary>
         byte[] ObterPDF();
     }
+
+    /// <summary>
+    /// Gera um documento completo em uma única chamada, na ordem esperada por cada formatador.
+    /// O conteúdo recebe apenas IFormatadorTexto, então o mesmo conteúdo serve para impressora e PDF
+    /// </summary>
+    public static class GeracaoDocumentoExtensions
+    {
+        /// <summary>
+        /// Inicializa o formatador, imprime o conteúdo, finaliza e obtém o documento para a impressora
+        /// </summary>
+        /// <param name="formatador">Formatador que vai gerar o documento</param>
+        /// <param name="identificacaoDocumento">Id do documento que esta sendo impresso</param>
+        /// <param name="conteudo">Conteúdo do documento, deve liberar as linhas que ele mesmo reter</param>
+        /// <param name="copiasAdiconais">Copias adiconais, repassadas para o Inicializar</param>
+        public static EntidadeImpressao GerarDocumento(this IFormatadorTextoParaImpressora formatador,
+            string identificacaoDocumento, Action<IFormatadorTexto> conteudo, int copiasAdiconais = 0)
+        {
+            Preencher(formatador, identificacaoDocumento, conteudo, copiasAdiconais);
+            formatador.Finalizar();
+
+            return formatador.ObterDocumentoImpressao();
+        }
+
+        /// <summary>
+        /// Inicializa o formatador, imprime o conteúdo e obtém os bytes do PDF
+        /// </summary>
+        /// <param name="formatador">Formatador que vai gerar o PDF</param>
+        /// <param name="identificacaoDocumento">Id do documento que esta sendo gerado</param>
+        /// <param name="conteudo">Conteúdo do documento, deve liberar as linhas que ele mesmo reter</param>
+        /// <param name="copiasAdiconais">Copias adiconais, repassadas para o Inicializar</param>
+        public static byte[] GerarPDF(this IFormatadorTextoParaPDF formatador,
+            string identificacaoDocumento, Action<IFormatadorTexto> conteudo, int copiasAdiconais = 0)
+        {
+            Preencher(formatador, identificacaoDocumento, conteudo, copiasAdiconais);
+
+            return formatador.ObterPDF();
+        }
+
+        private static void Preencher(IFormatadorTexto formatador,
+            string identificacaoDocumento, Action<IFormatadorTexto> conteudo, int copiasAdiconais)
+        {
+            if (conteudo == null)
+                throw new ArgumentNullException(nameof(conteudo));
+
+            formatador.Inicializar(identificacaoDocumento, copiasAdiconais);
+            conteudo(formatador);
+        }
+    }
 }
